When a Finish obstacle blocks a flying object, it steers relative to a position recorded before its current flight, so it can veer backwards or change height. It should sidestep straight along +x or +z from where it is, keeping the axis picked for that flight, so that detours look deliberate.

SetTarget seeds m_TargetPositionCache from tempPosition, and each Finish hit then adds one unit to its x or z and steers at the result. tempPosition is whatever was recorded before this call. Init needs the spawn area that SetTarget stores, so it probably places the object only afterwards, which leaves the detour point tied to an earlier flight or to an unset position. Even a fresh spawn position would be wrong once the object has travelled some way, because the first hit would pull it back toward its start.

Suppose tempPosition holds (0, 0, 0), the object is at (30, 5, 10) and m_RandProb is 1. The first hit moves the cache to (1, 0, 0), so targetDir is (-29, -5, -10), about (-0.93, -0.16, -0.32) once normalized: backwards and downwards. With the new lines the direction is (1, 0, 0). With m_RandProb at 2 the present direction comes from (-30, -5, -9), while the new one is (0, 0, 1).

Copying the position into the cache during Init would cure only the leftover from earlier flights, not the pull back toward the spawn point. Resetting the cache to myPos on every hit and then adding one unit works, but after normalizing it always yields the plain axis, so I use Vector3.right or Vector3.forward directly. Both are already unit length, so the Translate below keeps its speed. The cache then has no purpose and goes away. tempPosition loses its use in SetTarget; whether anything else still needs it is a separate tidy-up that I leave alone.

The random pick stays in SetTarget, so the axis is still fixed per flight, and any value other than 1 still means z. The signature is unchanged, so the callers that pass a target transform and a spawn point are unaffected. A test should put a Finish collider within 25 units on the way to the goal and check that one step moves the object only along +x or +z, with y unchanged. It should repeat this on a reused object whose previous flight began elsewhere, and on a second obstacle met later in the same flight.

@@ -21,7 +21,6 @@
     Vector3 tempPosition;
     Transform m_spawnArea;
     int m_RandProb;
-    Vector3 m_TargetPositionCache;
     RaycastHit hit;
 
     
@@ -36,7 +35,6 @@
         m_spawnArea = spawnArea;
         // The goal keeps only the target's x; y is drawn from 60 to 75 and z from -1 to 20.
         m_BossPosition = new Vector3(targetTransform.position.x, Random.Range(60f, 75f), Random.Range(-1f, 20f));
-        m_TargetPositionCache = tempPosition;
         // Integer Random.Range excludes its upper bound, so this is 1 or 2.
         m_RandProb = Random.Range(1, 3);
     }
@@ -97,25 +95,12 @@
             bool isHit = Physics.Raycast(transform.position, targetDir, out hit, 25f);
             if (isHit)
             {
-                // A Finish hit within 25 units pushes a detour point one unit per step along x or
-                // z, with the axis fixed per SetTarget, and steers there instead of toward the
+                // A Finish hit within 25 units makes the object sidestep from where it is, straight
+                // along x or z, with the axis fixed per SetTarget, instead of moving toward the
                 // goal.
                 if (hit.collider.gameObject.tag == "Finish")
                 {
-                    if (m_RandProb == 1)
-                    {
-                        m_TargetPositionCache.x += 1;
-                    }
-                    else if (m_RandProb == 2)
-                    {
-                        m_TargetPositionCache.z += 1;
-                    }
-                    else
-                    {
-                        m_TargetPositionCache.z += 1;
-                    }
-                    targetDir = m_TargetPositionCache - myPos;
-                    targetDir.Normalize();
+                    targetDir = m_RandProb == 1 ? Vector3.right : Vector3.forward;
                     // Inside FixedUpdate, Time.deltaTime is the fixed step, so a smoothFactor of 5
                     // with a 0.02 step moves the object 0.1 units.
                     transform.Translate(targetDir.x * _smoothFactor * Time.deltaTime, targetDir.y * _smoothFactor * Time.deltaTime, targetDir.z * _smoothFactor * Time.deltaTime, Space.World);
